The player queue only grows at the end. When a listener picks a song to hear right after the current one, the app has to take out everything that is waiting and add it all again behind the new song. Please give the player an AddNext method that takes an item and queues it directly behind the current track, ahead of the rest, without disturbing what is playing. On an empty queue it should behave just like Add, and items that are not audio should be ignored as they are today. Add itself must keep working exactly as it does.

Today Add is the only way shown here for an item to get into the queue, and it has one possible destination. It hands the new source to mediaQueue through the AddMediaSource call that takes no index, then calls playerQueue.Add, which also writes at the end. The caller has no say in the position. If the queue holds A, B and C and the user asks for X to come next, the result is A, B, C, X, and X is heard last.

A caller can work around that by removing B and C, adding X, then adding B and C again. That builds new media sources for tracks that already had them and probably throws away anything preloaded for B. It also publishes a new Queue snapshot at every step, so a screen showing the list would pass through several half-built states. The player owns both lists, so it is the right place to do this in a single step.

The constraint that matters most is stated beside the existing insertion: index i in playerQueue is the source at index i in mediaQueue, and removal by index depends on it. Whatever I do has to write to both lists at the same position. ConcatenatingMediaSource has an AddMediaSource overload that takes an index, and List has Insert, so both sides can do it directly. I route Add and the new method through one shared InsertItem that receives the index, so there is only one spot where an insertion could make the two lists drift apart.

I considered exposing a general insert at any index and decided against it. Position 0 is the track the player is on, and the code that finishes or skips a track takes away whatever sits at the head. If a caller put X at 0 while A was playing, ExoPlayer would carry on with A, but the end of A would remove X from the queue and report the wrong item. A public index would need a rule about that and an exception for breaking it. AddNext expresses the one request users actually have and cannot be called with a bad position.

The position is Math.Min(1, playerQueue.Count). With A, B and C queued, AddNext(X) computes 1 and the result is A, X, B, C. With only A queued it is also 1, which is the end of the list, so the outcome equals that of Add. With nothing queued it is 0, and X becomes the head.

The empty case needs no separate handling. After the insertion, mediaQueue.Size is 1, so the existing branch prepares the player and seeks to the item's Offset when that is not zero. In every other case the size is at least 2 and the branch is skipped, meaning the running track is neither prepared again nor moved. The consequence is that an Offset on an item put behind the current track is not used, which is already how Add treats later items. I say so in the documentation of AddNext, because changing when offsets apply is a separate question.

Repeated calls deserve a clear rule. After AddNext(X), a call to AddNext(Y) gives A, Y, X, B, C, because each call takes the same slot. I think that is the natural reading of "next": the latest wish wins. Keeping arrival order would need a record of how many waiting items came in this way, which every removal would have to maintain. The remarks tell callers to add a group in reverse if its order matters.

For Add nothing changes in outcome. It passes playerQueue.Count as the index, and inserting at the count is the same as appending, provided the two lists have equal length, which the non-audio filter is there to protect. That filter lives in the shared body, so AddNext ignores the same items, silently and without touching Queue. The existing callers that add a first and a second item and then play still get them in that order.

Two limits remain. The container registers this player as IAudioPlayer, so code holding only the interface cannot reach AddNext until the interface declares it; that is a follow-up in another place. There is also probably a brief moment when ExoPlayer has already moved on to B while the notice about A is still on its way. An item added in that moment would land ahead of B in the list although B is already sounding. This should be checked on a device.

A test should pin the order of Queue: A, X, B, C after one call, A, Y, X, B, C after two, and X alone on an empty queue. It should also confirm that a snapshot taken before the call is unchanged and that a non-audio item leaves the queue as it was. The most valuable check removes X afterwards and verifies that both lists still agree on length and order, since a mismatch there would only surface later as the wrong track being reported.

@@ -38,7 +38,8 @@
         readonly AudioManager audioManager;
 
         /// <summary>
-        ///     The collection of songs waiting to be played.
+        ///     The collection of songs waiting to be played. The first entry is the current track, and
+        ///     AddNext puts its item right behind it.
         /// </summary>
         readonly List<PlayableItem> playerQueue = new List<PlayableItem>();
 
@@ -120,8 +121,8 @@
                                                                                      new DefaultTrackSelector(
                                                                                          applicationContext)).Build();
 
-            // Starts empty. Add appends one child source per audio item, and ExoPlayer plays them
-            // back to back.
+            // Starts empty. Add and AddNext each put in one child source per audio item, and
+            // ExoPlayer plays them back to back in queue order.
             this.mediaQueue = new ConcatenatingMediaSource(System.Array.Empty<IMediaSource>());
 
             this.exoPlayerListener = new ExoPlayerListener();
@@ -238,12 +239,44 @@
         }
 
         /// <summary>
-        ///     Add a media item to the player queue.
+        ///     Add a media item to the end of the player queue.
         /// </summary>
         /// <param name="playableItem">
         ///     The media item.
         /// </param>
-        public void Add(PlayableItem playableItem)
+        public void Add(PlayableItem playableItem) => this.InsertItem(this.playerQueue.Count, playableItem);
+
+        /// <summary>
+        ///     Add a media item right behind the current track, ahead of every other waiting item.
+        ///     The current track keeps playing. On an empty queue this does the same as Add.
+        /// </summary>
+        /// <remarks>
+        ///     Every call takes the same place, so the item added last is played first. To keep the
+        ///     order of a group of items, add them in reverse.
+        ///     As with Add, an Offset is applied only when the item enters an empty queue.
+        /// </remarks>
+        /// <param name="playableItem">
+        ///     The media item.
+        /// </param>
+        public void AddNext(PlayableItem playableItem)
+        {
+            // Index 0 belongs to the track ExoPlayer is on, and OnTrackEnded and Skip remove
+            // whatever is there. An item put in front of it would be removed in its place.
+            var index = Math.Min(1, this.playerQueue.Count);
+
+            this.InsertItem(index, playableItem);
+        }
+
+        /// <summary>
+        ///     Puts a media item into both queues at the given index.
+        /// </summary>
+        /// <param name="index">
+        ///     The index, from 0 up to the current length of the queue.
+        /// </param>
+        /// <param name="playableItem">
+        ///     The media item.
+        /// </param>
+        void InsertItem(int index, PlayableItem playableItem)
         {
             // Items that are not audio are ignored and go into neither queue. This keeps the two
             // queues the same length.
@@ -262,18 +295,18 @@
 
                 var mediaSource = new ProgressiveMediaSource.Factory(this.dataSourceFactory, this.extractorsFactory).CreateMediaSource(uri);
 
-                // The two queues are appended together, so index i in playerQueue is the source at
-                // index i in mediaQueue. Removal by index depends on this.
-                this.mediaQueue.AddMediaSource(mediaSource);
-
-                this.playerQueue.Add(playableItem);
+                // Both queues take the item at the same index, so index i in playerQueue is the
+                // source at index i in mediaQueue. Removal by index depends on this.
+                this.mediaQueue.AddMediaSource(index, mediaSource);
+
+                this.playerQueue.Insert(index, playableItem);
                 // Queue gets a new snapshot on every change, so a list a caller already holds does
                 // not change under it.
                 this.Queue = this.playerQueue.ToImmutableList();
 
                 // The player is prepared only when the first item enters an empty queue. Later
-                // items join the source that is already prepared. Only that first item's Offset is
-                // applied.
+                // items, at the end or behind the current track, join the source that is already
+                // prepared. Only that first item's Offset is applied.
                 if (this.mediaQueue.Size == 1)
                 {
                     this.exoPlayer.Prepare(this.mediaQueue);
